The segmented switcher works only with the mouse. Once keyboard focus reaches a tab, Left and Right do not move the choice the way they do in a radio group. There is also no quick way to jump to the first or last option. A second problem: clicking the tab that is already chosen, or pressing Space on it, probably switches it off, while Selection still names it, so the row shows no choice at all. The row should act as a proper single choice from the keyboard, skipping options that cannot be chosen and honouring right-to-left layout. The chosen tab should never appear unchosen.

The control keeps Selection and a row of toggle containers in step. A bubbling IsCheckedChanged handler, OnTabChecked, writes the Id of a tab that became checked into Selection. Each Selection change then runs Sync, which calls Mark on every realized container, so only the matching tab stays checked. Mark also makes the selected tab the TabOnce active element, which shows the intent that keyboard focus lands on the chosen tab. After focus gets there, though, nothing in the control reacts to keys. There is no OnKeyDown override, so Left and Right at best move focus through whatever the base ItemsControl does, and Selection never changes. Home and End do nothing useful.

The second gap sits in OnTabChecked itself. It returns early unless the source is a SegmentedTab with IsChecked true, and its comment says uncheck events are ignored so Selection is never cleared from there. That is right for Selection, but it leaves the visual state behind. The containers are toggle buttons. Unless SegmentedTab overrides its toggling, which I still have to check but probably is not the case, clicking the checked tab or pressing Space on it flips IsChecked to false. The handler ignores that, Selection does not change, Sync never runs, and the row shows every tab unchecked while Selection still holds the old Id. Take tabs "a", "b", "c" with Selection "b". A click on "b" today leaves "b" unchecked and Selection "b". I want "b" checked again and Selection still "b".

Both problems belong to one job: making the row behave as a single-choice group. Keyboard use makes the second one more visible, because Space on the focused, selected tab is the most natural key to press. So I treat them together.

For keys, I override OnKeyDown. I act only when the event is not already handled and carries no modifiers, so Ctrl+Left and the like pass through untouched. If a private Target method returns a tab for the key, I write its Id with SetCurrentValue, exactly as OnTabChecked does, so a binding on Selection stays in place. Then I move focus to that tab with a directional navigation method and mark the event handled. Everything else goes to base.OnKeyDown, which I always call. The base returns early for handled events, so it will not move focus a second time. Setting Selection runs OnPropertyChanged, then Sync, then Mark. That checks the new tab, unchecks the old one and makes the new one the TabOnce element. I do not repeat any of that in the key path.

I choose arrows that move the selection, not just the focus, because that is what a segmented switcher and a radio group do. Also, the control has no separate "focused but not chosen" look worth preserving. I handle only Left and Right, plus Home and End. The row is horizontal. Up and Down inside a form are better left to the base control and to surrounding navigation than taken over by a small switcher.

Target collects the realized containers in index order through the existing Containers helper. A tab counts as choosable when it has an Id, is visible and is effectively enabled. The Id condition matters because Matches never matches a null. Stepping onto a tab with a null Id would set Selection to null and leave every tab unchecked, which is worse than skipping it. Using IsEffectivelyEnabled rather than IsEnabled also covers tabs disabled through an ancestor. Tabs built from Tab records with IsDisabled get IsEnabled false in PrepareContainerForItemOverride, so they are skipped too. That matters for callers that disable a "write" option or an option while a bot is updating. If no tab is choosable, Target returns null and the key goes to the base.

Home returns the first choosable tab and End the last. For Left and Right, the start point is the tab that holds keyboard focus. If focus is somewhere else, it is the tab that matches Selection. If nothing matches, the start is just outside the row on the side the step comes from: index -1 going forward, or the count going backward. That way the first step lands on an end. From there I walk with wrap-around modulo arithmetic for up to as many steps as there are tabs. When the start is a real tab and it is the only choosable one, the walk comes back to it. Pressing an arrow then re-selects the same Id, which is harmless: SetCurrentValue with an equal value raises no change.

Wrap-around is a deliberate choice. A row of two or three options reads well as a cycle, and radio groups on the common desktop platforms wrap. Home and End still give a direct way to reach the ends.

Direction has to follow FlowDirection. In a right-to-left row the visual order is mirrored while the container indices are not. So with FlowDirection right-to-left, Left means the next index and Right the previous one. That needs FlowDirection from the Avalonia.Media namespace, so I add that import. Key, KeyEventArgs, KeyModifiers and NavigationMethod already come from the imported Avalonia.Input namespace.

Some examples with tabs "a", "b", "c". Suppose Selection is "b", focus is on "b", and the user presses Right. Today Selection stays "b". Afterwards Selection becomes "c" and focus is on "c". A second Right wraps to "a". Now suppose "b" is disabled and Selection is "a": Right goes straight to "c". In a right-to-left row with Selection "a", Left leads to "b". With Selection null and focus on no tab, Right picks "a" and Left picks "c".

For the switch-off problem, OnTabChecked now accepts any SegmentedTab source. When the event says the tab is no longer checked and its Id still matches Selection, the handler checks the tab again through Mark, inside the same _syncing guard that PrepareContainerForItemOverride and Sync use. The nested IsCheckedChanged raised by that re-check is then ignored. Uncheck events for tabs that do not match still do nothing, and Selection is still never cleared here. The check path keeps writing the Id with SetCurrentValue as before. I update the doc comment on _syncing, which says it is true only while Mark or Sync set IsChecked, so that it also names this re-check. I also rewrite the comment that described uncheck events as simply ignored.

For callers nothing changes in shape. The same property, the same two-way default and the same Tab record remain. What they notice is that Selection can now change from the keyboard. The generic Tabs helpers that listen for SelectionProperty changes and push the value into their models will receive those changes exactly as they receive clicks, since the same property change fires. The helpers that write Selection back when the model disagrees keep working, because a re-selection of an equal value raises nothing. I also extend the file header and the Russian class summary to describe the key behaviour and the rule that a selected tab cannot be switched off.

A test should pin down several things: Right and Left stepping with wrap-around; skipping a disabled, a hidden and a null-Id tab; Home and End landing on the outermost choosable tabs; the mirrored direction under right-to-left; and modified arrows and Up/Down left unhandled. It should also check that a click on the selected tab leaves it checked with Selection unchanged, and that a row where nothing is choosable ignores the keys.

@@ -4,12 +4,18 @@
  * prepared container, re-marks all realized containers so that only those whose Id matches stay
  * checked. The _syncing flag covers the spans where the control sets IsChecked itself, so those
  * changes are not fed back into Selection.
+ *
+ * From the keyboard the row acts as one choice: with focus on a tab, Left and Right move the
+ * selection to the neighbouring tab that can be chosen, wrapping at the ends and following
+ * FlowDirection, while Home and End jump to the first and last such tab. A selected tab that the
+ * user switches off is checked again, so the row never looks empty while Selection names a tab.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.Media;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +24,7 @@
 
 /// <summary>
 /// Выбор одного из немногих видов переключателями, а не вкладками.
+/// Стрелки влево и вправо, Home и End переводят выбор между доступными пунктами.
 /// </summary>
 public class SegmentedTabs : ItemsControl
 {
@@ -31,8 +38,9 @@
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     /// <summary>
-    /// True only while Mark or Sync set IsChecked. OnTabChecked reads it to ignore those bubbling
-    /// events.
+    /// True only while the control itself sets IsChecked: in Mark, in Sync, and when OnTabChecked
+    /// checks again a selected tab the user switched off. OnTabChecked reads it to ignore those
+    /// bubbling events.
     /// </summary>
     private bool _syncing;
 
@@ -105,6 +113,20 @@
             Sync();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Arrows without modifiers move the selection itself, not only focus, as in a group of
+        // radio buttons. Everything else, including Up and Down, goes to the base handling.
+        if (!e.Handled && e.KeyModifiers == KeyModifiers.None && Target(e.Key) is { } target)
+        {
+            SetCurrentValue(SelectionProperty, target.Id);
+            target.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private IEnumerable<SegmentedTab> Containers() =>
         GetRealizedContainers()
             .OfType<SegmentedTab>()
@@ -116,9 +138,28 @@
         if (_syncing)
             return;
 
-        // Uncheck events are ignored, so Selection is never cleared from here.
-        if (e.Source is not SegmentedTab { IsChecked: true } tab)
-            return;
+        if (e.Source is not SegmentedTab tab)
+            return;
+
+        // A toggle switches itself off when the checked tab is clicked or gets Space. Selection is
+        // never cleared from here, so the selected tab is checked again to stay in step with it.
+        if (tab.IsChecked != true)
+        {
+            if (Matches(tab.Id, Selection))
+            {
+                _syncing = true;
+                try
+                {
+                    Mark(tab);
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+            }
+
+            return;
+        }
 
         // SetCurrentValue changes the value while keeping any binding on Selection in place.
         SetCurrentValue(SelectionProperty, tab.Id);
@@ -147,6 +188,61 @@
         if (selected)
             KeyboardNavigation.SetTabOnceActiveElement(this, tab);
     }
+
+    /// <summary>
+    /// The tab a navigation key leads to, or null when the row does not handle the key or no tab can
+    /// be chosen.
+    /// </summary>
+    private SegmentedTab? Target(Key key)
+    {
+        var tabs = Containers().ToList();
+        if (!tabs.Any(CanChoose))
+            return null;
+
+        switch (key)
+        {
+            case Key.Home:
+                return tabs.First(CanChoose);
+            case Key.End:
+                return tabs.Last(CanChoose);
+            case Key.Left:
+            case Key.Right:
+                break;
+            default:
+                return null;
+        }
+
+        // In a right-to-left row the visual order is mirrored, so Left leads to the next index.
+        var forward = key == Key.Right;
+        if (FlowDirection == FlowDirection.RightToLeft)
+            forward = !forward;
+        var step = forward ? 1 : -1;
+
+        // Start from the focused tab; when focus is elsewhere, from the selected one; when nothing
+        // is selected, from just outside the row, so the first step lands on an end.
+        var current = tabs.FindIndex(tab => tab.IsKeyboardFocusWithin);
+        if (current < 0)
+            current = tabs.FindIndex(tab => Matches(tab.Id, Selection));
+        if (current < 0)
+            current = forward ? -1 : tabs.Count;
+
+        // The walk wraps at both ends and may come back to the starting tab.
+        for (var moved = 1; moved <= tabs.Count; moved++)
+        {
+            var index = ((current + step * moved) % tabs.Count + tabs.Count) % tabs.Count;
+            if (CanChoose(tabs[index]))
+                return tabs[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A tab can be chosen from the keyboard when it is shown, enabled and has an Id that Selection
+    /// could match.
+    /// </summary>
+    private static bool CanChoose(SegmentedTab tab) =>
+        tab.Id is not null && tab.IsVisible && tab.IsEffectivelyEnabled;
 
     /// <summary>
     /// Идентификаторы совпадают и при разных типах, если их строковые формы равны.
